The ride's state and its clock can get out of step. The switch to "start" happens on a fixed 7-second delay that is separate from the countdown. So a pause or stop pressed around that moment can be overwritten, and a stop pressed before it can be treated as a ride that never started. Also, if the plan's last second is reached and the rider keeps the ride and then resumes, the clock runs past the plan with no end. The state should change exactly when the clock starts, and a ride should never count beyond its plan.

Today imgStart_Click sets the state to "prepare", starts the countdown storyboard, and hooks Timer_Elapsed and starts the timer in the storyboard's Completed handler. Separately, it fires imgStart_Click_ChangeStateToStart, which waits 7000 ms and then sets vm.State to "start" unconditionally. The state the rest of the view relies on is therefore driven by a guess about how long the countdown lasts, not by the moment the clock actually begins.

That delay causes trouble in both directions. Suppose the countdown ends before the 7 seconds are up. The timer is already recording samples while the state is still "prepare". A stop pressed in that gap goes down ShowStopBox's "init"/"prepare" branch, which stops the timer and navigates away, and the seconds already ridden are thrown out without the dialog. Suppose instead the countdown runs longer than the delay. Then the state reads "start" before a single sample exists. Worse, the delayed write lands no matter what happened in between. If the rider pauses or stops just before it fires, the state flips back to "start" while the timer is stopped.

The fix that follows from the code is to set vm.State to "start" in the same Completed handler that calls timer.Start(). I then drop the delayed method and its call. I prefer this over tuning the delay or guarding the delayed write with a state check. Any fixed delay is still a guess, while the Completed handler already marks the exact moment the ride begins. The IsLoaded check stays in front of it, so a view closed during the countdown still neither starts the timer nor claims to be started. With the state tied to the timer, ShowStopBox's "prepare" branch now covers exactly the countdown, when no sample can exist yet.

While I'm in that handler I move the Elapsed subscription to the constructor. Hooking it inside Completed means every Completed run adds another handler. If the countdown were ever started twice on the same view, each second would be counted twice. A single subscription at construction, next to the mouse handlers, removes that possibility. A duplicate Completed run then calls timer.Start() again, which is harmless. I rewrite the comment that says the timer is hooked inside Completed, since it becomes false; the timer is now started there, not hooked.

The second problem is at the end of the plan. Timer_Elapsed increments TimeCount and opens the stop dialog only when TimeCount == vm.Workout.TotalTicks. ShowStopBox's choice 0 keeps the ride paused and returns, so the rider can press resume. With TotalTicks 3600, that final tick leaves TimeCount at 3600. The next tick after resuming makes it 3601, which never equals 3600 again. From then on every second records samples past the plan and the dialog never comes back by itself.

I change the comparison to >= so that any tick at or past TotalTicks opens the dialog and records nothing. I also make imgResum_Click check TimeCount >= vm.Workout.TotalTicks and, when it holds, call ShowStopBox instead of restarting the timer. Because the state is "pause" there, ShowStopBox takes its normal path and offers discard or save again. Guarding only the tick would still let each resume add one unrecorded second to TimeCount, which CalcAfterRide uses as the TSS duration. Guarding resume keeps TimeCount at 3600. The >= in the tick remains a backstop in case a tick was already queued. Normal rides are unaffected: with TotalTicks 3600, samples still cover ticks 1 to 3599 and the dialog still opens on tick 3600.

A test should pin down three things. After the countdown's Completed runs, the state is "start" and no later write changes it. A pause right after the countdown stays "pause". And reaching TotalTicks, choosing to keep the ride and pressing resume reopens the dialog with TimeCount still equal to TotalTicks. ShowStopBox, the save path and the uploaded TotalTicks stay as they are.

@@ -134,6 +134,9 @@
             // isChangeHeight.
             this.MouseUp += ChangeHeight_End;
             this.MouseMove += ChangeHeight_Change;
+            // Hooked once here rather than in the countdown's Completed handler, so the clock can
+            // never count one second twice.
+            timer.Elapsed += Timer_Elapsed;
         }
 
         public void ReFreshData()
@@ -238,9 +241,10 @@
             this.Dispatcher.Invoke(() =>
             {
                 TimeCount++;
-                // On the tick that reaches TotalTicks, the stop dialog opens and nothing is
-                // recorded. With TotalTicks 3600, samples cover ticks 1 to 3599.
-                if (TimeCount == vm.Workout.TotalTicks)
+                // Any tick at or past TotalTicks opens the stop dialog and records nothing. With
+                // TotalTicks 3600, samples cover ticks 1 to 3599, and the clock never runs beyond
+                // the plan.
+                if (TimeCount >= vm.Workout.TotalTicks)
                 {
                     bdStop_Click(this, null);
                     return;
@@ -403,7 +407,7 @@
 
             Storyboard storyboard = FindResource("sb-54321") as Storyboard;
             this.t54321.Visibility = Visibility.Visible;
-            // The timer is hooked inside Completed, so ride time starts only after the countdown
+            // The timer is started inside Completed, so ride time starts only after the countdown
             // animation ends.
             storyboard.Completed += (object s, EventArgs ee) =>
             {
@@ -411,25 +415,15 @@
                 // Closed during the countdown: the view has been left and the ride never starts.
                 if (!IsLoaded) return;
 
-
-
-
-                timer.Elapsed += Timer_Elapsed;
+                // The state turns to "start" in the same step as the timer, so a stop right after
+                // the countdown counts as a started ride and a later pause or stop is never
+                // overwritten.
+                vm.State = "start";
                 timer.Start();
                 // StartTime is taken here, after the countdown, not when the button is pressed.
                 StartTime = DateTime.Now;
             };
             storyboard.Begin(this);
-            // The state switch runs on its own fixed delay, apart from the storyboard's Completed
-            // event.
-            imgStart_Click_ChangeStateToStart();
-        }
-
-        private async void imgStart_Click_ChangeStateToStart()
-        {
-            await Task.Delay(7000);
-
-            vm.State = "start";
         }
         private void imgPause_Click(object sender, MouseButtonEventArgs e)
         {
@@ -440,6 +434,14 @@
         }
         private void imgResum_Click(object sender, MouseButtonEventArgs e)
         {
+
+            // Once the plan's last second has been reached, resuming would only run the clock past
+            // the plan, so the stop dialog opens again instead.
+            if (TimeCount >= vm.Workout.TotalTicks)
+            {
+                ShowStopBox();
+                return;
+            }
 
             vm.State = "start";
             timer.Start();
